Batch requests for associations get a broken URI when the configured base URL does not end in a slash. The base and the path run together, so a base of X/api gives X/apiCRM/Associations/7, which points at the wrong place, and nothing signals the mistake when the request is built. Every association batch request (list, get, create, update and delete) should get a well-formed URI whether or not the base URL ends in a slash. Base URLs that already end in one must keep producing exactly the URIs they produce today.

Each builder here composes its URI by interpolating restClient.GetBaseUrl() directly in front of CRM/Associations/, with nothing between the two. That is only correct if the base URL brings its own trailing slash. The comment in the list builder admits this openly: the base "must end in a slash". So the requirement is known, but nothing enforces it or compensates for it, and it sits in a comment that someone configuring a client is unlikely to read.

The failure is quiet. Take a base of X/api and associationId 7. The present interpolation gives X/apiCRM/Associations/7, which is still a plausible string and is assigned to r.Uri without complaint. If the base has no path at all, just X, the create request becomes XCRM/Associations/, so the text merges into the host part. Since these methods only return a description of a call, the mistake would probably surface later, when the batch runs, far from the setting that caused it.

With the new lines, X/api and associationId 7 give X/api/CRM/Associations/7, and X gives X/CRM/Associations/ for the create request. A base of X/api/ gives X/api/CRM/Associations/7 both now and afterwards, because the slash is only supplied when it is missing. For the list request the query string still follows CRM/Associations/ directly, exactly as QueryStringHelper.BuildQueryStrings returns it.

The join is repeated in five places, so I want it in one private method, BuildUri, that takes the path and returns the full URI. Repeating a slash check in each interpolation would leave five chances to forget it, and Update and Delete are meant to build the same URI, as the comment in Delete says. With both going through BuildUri with the same path, that stays true. The local uri variable then has no purpose, so each builder can assign r.Uri straight from the call.

I considered settling the base URL once in the constructor. That would be shorter, but it would move the moment at which GetBaseUrl() is read: today every builder asks for it when the request is built, and a client whose base changes after construction would start behaving differently. Throwing on a base without a slash is the other option, but it turns a perfectly understandable setting into an error when the intended URI is obvious. Supplying the slash at build time is the milder answer.

Two edge cases shape the helper. Interpolation renders a null as empty text, so a null or empty base currently yields the bare relative path CRM/Associations/7. Adding a slash there would turn it into a rooted path, which is a different result nobody asked for, so the helper leaves an empty base alone. I also keep reading the base through an interpolated string, which retains that null handling and makes no new assumption about what GetBaseUrl() returns. The other case is a base with several trailing slashes: I do not trim it, since that would alter a URI that is produced today and is outside this problem.

Callers should not have to change anything. CrmBatch constructs this class with its restClient and exposes it as Associations, and the constructor and the public method signatures stay as they are. The comparison uses StringComparison.Ordinal, since this is a URL and not text for a reader. The comment that states the slash requirement would become false, so it has to say instead that the slash is supplied, and that X and X/ lead to the same start of the URI.

Tests should stub GetBaseUrl() and check r.Uri for all five builders with the base both with and without the slash, expecting the same string from each pair. The pair for a list request should cover the part before the query string as well as the query string itself. One more case should pin the empty base to the relative path CRM/Associations/7, so that a later tidy-up of the helper does not quietly add a leading slash.

@@ -39,11 +39,10 @@
                 { "startActiveDate", startActiveDate },
                 { "endActiveDate", endActiveDate }
             };
-            // The base URL is joined with no separator, so it must end in a slash. With a base of
-            // X/ and constituentId 7, the URI starts X/CRM/Associations/ and then carries the
+            // BuildUri supplies the slash after the base URL when it is missing. With a base of X
+            // or X/ and constituentId 7, the URI starts X/CRM/Associations/ and then carries the
             // built query string.
-            var uri = $"{restClient.GetBaseUrl()}CRM/Associations/{QueryStringHelper.BuildQueryStrings(parameters)}";
-            r.Uri = uri;
+            r.Uri = BuildUri($"CRM/Associations/{QueryStringHelper.BuildQueryStrings(parameters)}");
             return r;
         }
 
@@ -59,8 +58,7 @@
             };
             r.Content = null;
 
-            var uri = $"{restClient.GetBaseUrl()}CRM/Associations/{associationId}";
-            r.Uri = uri;
+            r.Uri = BuildUri($"CRM/Associations/{associationId}");
             return r;
         }
 
@@ -78,8 +76,7 @@
             // becomes the body.
             r.Content = association;
 
-            var uri = $"{restClient.GetBaseUrl()}CRM/Associations/";
-            r.Uri = uri;
+            r.Uri = BuildUri("CRM/Associations/");
             return r;
         }
 
@@ -95,8 +92,7 @@
             };
             r.Content = association;
 
-            var uri = $"{restClient.GetBaseUrl()}CRM/Associations/{associationId}";
-            r.Uri = uri;
+            r.Uri = BuildUri($"CRM/Associations/{associationId}");
             return r;
         }
         
@@ -114,9 +110,24 @@
 
             // Update and Delete build the identical URI; only HttpMethod, Content and
             // ReturnTypeString set them apart.
-            var uri = $"{restClient.GetBaseUrl()}CRM/Associations/{associationId}";
-            r.Uri = uri;
+            r.Uri = BuildUri($"CRM/Associations/{associationId}");
             return r;
+        }
+
+        // Joins the base URL and a path that has no leading slash. The base URL is read on every
+        // call, so each request uses the value that is current when it is built.
+        private string BuildUri(string path)
+        {
+            // Interpolation turns a null base URL into an empty string.
+            var baseUrl = $"{restClient.GetBaseUrl()}";
+
+            // An empty base URL gets no slash, so the result stays a relative path.
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            return baseUrl + path;
         }
         
     }
